When a typed reference number matches more than one cargo release in the company, the search control always fails with a validation error, even on a page that works for a single location where only one of those releases is relevant. A page should be able to state its location, so that a shared number resolves to the release at that location when there is exactly one. If none or several of the matches are there, the present error must remain. Pages that state no location, and lookups by id, must behave as they do today.

The reference number lookup narrows its finder by two values only, Number and IdCompany. Nothing in that query says which location the user is working at. If a company has two cargo releases with the same number at different locations, both come back, and the control has to decide what to do with them.

At present the decision depends only on the count. One release is returned, more than one throws SupplyTrackValidationException with the SeveralCargoReleasesWithTheSameNumberFound text, and anything else gives null. That is a safe rule, but it ignores information that each result already carries: every CargoRelease has a location, and Fill copies it into the display controls along with the date and number.

Take the number "4410", held by one release at "North dock" and another at "South dock". Under the present lines the list has a Count of 2, the first condition fails, the second one holds, and the user gets the exception. This happens even if the hosting page only ever deals with North dock, because the page has no way to tell the control so.

The missing piece is therefore a setting on the control. I add a PreferredLocation string property next to Type and keep it in ViewState in the same way, so that a page can set it in markup or in code and it survives postbacks. It is unset by default, which matters because several pages already declare this control and none of them knows about the setting.

The setter trims the value, and a null is stored as null. A value made only of spaces becomes an empty string, and the lookup treats that as no preference, just like null. This means that a page which binds the property to an empty field gets the present behaviour, and does not end up searching for releases whose location is blank.

I considered putting the location into the finder, so that the query itself would return fewer rows. I decided against it for two reasons. I would first have to check whether CargoReleaseFinder has a suitable criterion. More importantly, a query filter would also hide a release whose number is unique but whose location is different, and that lookup succeeds today. The preference should settle a tie and never reject a single match.

Another possibility is to choose the most recent release by Date when several share a number. That always produces an answer, but the answer is a guess, and a wrong cargo release picked without any warning is worse than an error. A location stated by the page is a deliberate instruction, so it is a sound reason to pick one release over another.

The narrowing goes into NarrowToPreferredLocation, which takes the list of results and gives back a list. It returns the input unchanged when the list is null, when it has at most one element, or when no preference is set. Otherwise it collects the releases at the preferred location, and it returns that collection only if it holds exactly one release. In every other case the full list goes on, so the ambiguity is still reported.

With PreferredLocation set to "North dock", the lookup of "4410" now collects one release, the narrowed list has a Count of 1, and that release is returned. If the page states "East dock" instead, nothing is collected, the original two releases go on, and the same exception is thrown as before. Two releases numbered "4410" that are both at North dock also end in the exception, because the location does not tell them apart.

Falling back to the full list when nothing matches is important. If I passed on the empty collection, the lookup would return null, which is the result for a number that does not exist. The user would then probably be told that the release was not found, although two of them were. Keeping the original list preserves the accurate error.

The comparison ignores case and surrounding spaces, because the value on the page is typed by a developer while the location on the release comes from stored data. I use an ordinal comparison so that the result does not depend on the culture of the request. A release without a location simply does not match, and the null check in IsAtPreferredLocation keeps it from breaking the lookup for the other candidates.

The id lookup ends with the same three-way decision on the count as the reference number lookup. Since the latter now needs a narrowing step in front of that decision, I move the decision itself into GetSingleCargoRelease and let both lookups use it. The id lookup passes its list straight in, without narrowing: an id already names one specific release, so a location preference has no role there. Its results and its exception stay as they are.

Existing callers need no change. One page fills the control directly with a CargoRelease it already has, and others just declare the control as a field; the public members they rely on keep their signatures. Two comments do need attention. The header says without qualification that finding more than one release raises an exception, and the comment in the reference number lookup describes it as the same as the id lookup apart from the criteria. Both have to mention the preference, otherwise they become false.

Tests should fix the rule from both sides. With no preference, two results must still throw, and a single result must still be returned. With a preference, exactly one match is returned, while no match and two matches both throw. A single result at a different location must be returned despite the preference, and an empty result must still give null. A value such as " north DOCK " should select "North dock", and a release with a null location among the candidates should not disturb the choice. One more check on a real page is worthwhile: the property has to be set before the lookup runs, which is probably guaranteed when it is set in markup.

@@ -3,7 +3,8 @@
  * to a popup search page, fetches one cargo release by id or reference number through
  * CargoReleaseBLL, and shows its number, location and date. The Type property, kept in ViewState,
  * is passed to the popup as a one-letter code. A lookup that finds more than one release raises a
- * validation exception.
+ * validation exception, unless the lookup is by reference number and exactly one of the releases
+ * found is at PreferredLocation, which is kept in ViewState as well.
  */
 using System;
 using SupplyTrack.Exceptions;
@@ -33,6 +34,19 @@
         {
             get { return (SupplyTrackSearchCargoReleaseType) (ViewState["Type"] ?? SupplyTrackSearchCargoReleaseType.Purchase); }
             set { ViewState["Type"] = value; }
+        }
+
+        /// <summary>
+        /// Location that decides between cargo releases sharing a reference number. It is only
+        /// consulted when a reference number finds several releases; a single match is accepted
+        /// whatever its location. When it is null or blank, shared numbers are always rejected.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(null)]
+        public String PreferredLocation
+        {
+            get { return (String) ViewState["PreferredLocation"]; }
+            set { ViewState["PreferredLocation"] = value != null ? value.Trim() : null; }
         }
 
         protected override void LoadChildControlsAttributes()
@@ -81,12 +95,7 @@
                 {
                     throw exception;
                 }
-                if (cargoReleaseList != null && cargoReleaseList.Count == 1)
-                    return cargoReleaseList[0];
-                else if (cargoReleaseList != null && cargoReleaseList.Count > 1)
-                    throw new SupplyTrackValidationException(Resources.Errors.SeveralCargoReleasesWithTheSameNumberFound);
-                else
-                    return null;
+                return GetSingleCargoRelease(cargoReleaseList);
             }
             catch (Exception exception)
             {
@@ -102,7 +111,8 @@
                 var cargoReleaseBll = new CargoReleaseBLL(loginInfo);
                 CargoReleaseFinder finder = GetFinder();
                 // Same as the id lookup, but matched on reference number and company only, without
-                // the login.
+                // the login. Releases sharing the number are told apart by PreferredLocation when
+                // the page has set it.
                 finder.Number = referenceNumber;
                 finder.IdCompany = loginInfo.IdCompany;
                 IList<CargoRelease> cargoReleaseList;
@@ -114,12 +124,7 @@
                 {
                     throw exception;
                 }
-                if (cargoReleaseList != null && cargoReleaseList.Count == 1)
-                    return cargoReleaseList[0];
-                else if (cargoReleaseList != null && cargoReleaseList.Count > 1)
-                    throw new SupplyTrackValidationException(Resources.Errors.SeveralCargoReleasesWithTheSameNumberFound);
-                else
-                    return null;
+                return GetSingleCargoRelease(NarrowToPreferredLocation(cargoReleaseList));
             }
             catch (Exception exception)
             {
@@ -153,6 +158,51 @@
             // text.
             lblLocation.Text = string.Empty;
             lblDate.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the only cargo release of the list, or null when there is none; several releases
+        /// throw SupplyTrackValidationException.
+        /// </summary>
+        private static CargoRelease GetSingleCargoRelease(IList<CargoRelease> cargoReleaseList)
+        {
+            if (cargoReleaseList != null && cargoReleaseList.Count == 1)
+                return cargoReleaseList[0];
+            else if (cargoReleaseList != null && cargoReleaseList.Count > 1)
+                throw new SupplyTrackValidationException(Resources.Errors.SeveralCargoReleasesWithTheSameNumberFound);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reduces several cargo releases to the one at PreferredLocation. The list is returned
+        /// unchanged when there is nothing to decide or the location does not single out one.
+        /// </summary>
+        private IList<CargoRelease> NarrowToPreferredLocation(IList<CargoRelease> cargoReleaseList)
+        {
+            if (cargoReleaseList == null || cargoReleaseList.Count <= 1 || String.IsNullOrEmpty(PreferredLocation))
+                return cargoReleaseList;
+
+            var preferredCargoReleases = new List<CargoRelease>();
+            foreach (CargoRelease cargoRelease in cargoReleaseList)
+            {
+                if (IsAtPreferredLocation(cargoRelease))
+                    preferredCargoReleases.Add(cargoRelease);
+            }
+
+            // With no match the full list is kept, so that the number is still reported as shared
+            // and not as missing.
+            if (preferredCargoReleases.Count == 1)
+                return preferredCargoReleases;
+            else
+                return cargoReleaseList;
+        }
+
+        private bool IsAtPreferredLocation(CargoRelease cargoRelease)
+        {
+            // PreferredLocation is already trimmed by its setter.
+            return cargoRelease.Location != null &&
+                   String.Equals(cargoRelease.Location.Trim(), PreferredLocation, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetCargoReleaseTypeString()
